The mastery popup spells out each of its opposite states separately. Showing and hiding repeat the same HUD lookup and root switch, and the maxed and increased announcements each fill in the job name and switch the bar, reward and diamond parts on their own. Anyone who changes one side has to remember the other, and a missed one leaves a part wrongly visible or hidden. Please simplify this so that each shared step is stated once and only the real differences between the states remain. What players see and what callers get must stay as it is today.

The popup has two pairs of mirrored code. Hide and Show each fetch HUDController.Instance, check it for null, make one call on it, and then switch root if it is assigned. DisplayMastery splits on masteryMaxed, and both branches set the job name and deal with the bar, the reward text and the diamonds root. In both pairs most of the text is the same, and the part that really differs is hard to pick out.

The cost is in upkeep rather than in a wrong result today. The three parts that belong to the maxed state are named once in the maxed branch, to be enabled, and again in the increased branch, to be disabled. If someone adds a fourth part and touches only the first branch, the increased popup probably keeps whatever state that part had before. Nothing in the code ties the two lists together, and they are not even in the same order.

For DisplayMastery I first separate what depends on the state from what does not. The job name does not: both branches assign jobName to txtDialogJob under the same check. The visibility of the bar, the reward and the diamonds root depends on the state only through a boolean that equals masteryMaxed. The description and title keys do differ, and the diamond number is written in the maxed state alone. So the first two groups can leave the branches, and the last ones should stay.

I put the three visibility switches into ShowMaxedParts, which takes the flag and passes it on. Each part keeps its own check for an unassigned field, so a prefab without a bar or without a diamonds root still gets through. txtReward keeps using gameObject.active, while the other two keep going through UITools.EnableRecursive. I don't want to unify those mechanisms, because EnableRecursive probably reaches children as well, and switching the reward text to it could change more than intended.

The place of the call matters. In the maxed branch today, diamondsRoot is enabled before txtDiamonds receives its text. If I called ShowMaxedParts after the branches, the number would be assigned while the label may still be inactive from an earlier increased popup. Whether SpriteText copes with that is something I would have to check in its own code, so I avoid the question. The call goes ahead of the branches, and a comment there records why.

That position does alter the sequence for the increased state. At present the description, job and banner texts are assigned first and the parts are hidden afterwards; now the parts are hidden first. This would only matter if one of those labels sat underneath one of the hidden parts, and then it would end up invisible either way. All of it still happens within the same call, so no frame should be drawn between the two steps.

The order among the parts shifts slightly too. The increased branch handles the bar, then the reward, then the diamonds root, whereas the shared method starts with the reward, as the maxed branch does. All three receive the same value, so even if one is nested in another they should finish in the same state. I see no combination where swapping two disabling steps leaves something enabled.

Take DisplayMastery("Chef", false, 0). Under the present lines the else branch writes the increased description, sets txtDialogJob to "Chef", writes the increased title, and turns off the bar, the reward and the diamonds root. Under the new lines ShowMaxedParts(false) turns off the same three, "Chef" is assigned once ahead of the branch, and the else branch writes only the two localized texts. txtDiamonds is not written in either version.

Now DisplayMastery("Chef", true, 5). Today the reward is activated, the maxed texts and "Chef" are assigned, the bar and the diamonds root are enabled, and txtDiamonds becomes "5". Afterwards ShowMaxedParts(true) enables all three, "Chef" is assigned, and the maxed branch writes its description and title and then "5". The end state matches, and the number still lands after its root has been enabled.

I considered removing the branch altogether by choosing the localization keys with conditional expressions. That gives one straight path, but each key choice then needs its own condition, and a further condition is still required for the diamond number. Building the keys from a common prefix would be shorter, yet it would make the full key names impossible to search for. Leaving two short branches that hold only the differing texts reads better to me, and every key stays whole.

For Hide and Show I add SetHUDAndRoot, which takes whether the popup is shown. It looks up the HUD controller once, calls SetMode with HUDController.Mode.Hidden when shown and RemoveMode otherwise, and then passes the flag to root.SetActiveRecursively. Both checks stay: a missing HUD controller skips only the HUD call, and an unassigned root skips only the switch. I call the local hud, because sInstance says nothing about whose instance it holds.

The player handling stays in Hide and Show themselves. Hide moves the player back only when mMovedPlayer is set, while Show always calls MovePlayerToScreen, so these two steps are not mirror images of each other. Folding them into the shared method would bring back an if and else with different conditions, which is just what I am trying to get rid of. The sequence stays HUD first, then root, then player, in both directions.

Nothing changes for callers. JobItem passes both false and true to DisplayMastery along with the job's diamond reward, and the signature is untouched. The menu host uses root and the "OnClickOkay" name, and neither is affected. The new methods are private, like PlaySound beside them, so they add nothing to the public surface. I would still check that PopUp has no members with the same names, though that is unlikely given how specific they are.

A test should pin the two states one after the other on the same instance, because that is where a forgotten part would show. The existing test already goes from increased to maxed and checks the job name, the reward's active flag and the "5". It would be worth going back to the increased state as well, and checking the bar and the diamonds root alongside the reward. For Show and Hide, checking that root follows each call would cover the shared method.

@@ -63,14 +63,7 @@
 	/// </summary>
 	public override void Hide()
 	{
-		HUDController sInstance = HUDController.Instance;
-		if (sInstance != null) 
-		{
-			sInstance.RemoveMode(this.gameObject);
-		}
-
-		if( root )
-			root.SetActiveRecursively( false );
+		SetHUDAndRoot(false);
 		
 		if(mMovedPlayer)
 		{
@@ -78,16 +71,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hides the HUD while the popup is shown, releases it otherwise, and switches root to match.
+	/// </summary>
+	void SetHUDAndRoot( bool shown )
+	{
+		HUDController hud = HUDController.Instance;
+		if(hud != null)
+		{
+			if(shown)
+			{
+				hud.SetMode(HUDController.Mode.Hidden, this.gameObject);
+			}
+			else
+			{
+				hud.RemoveMode(this.gameObject);
+			}
+		}
+
+		if( root )
+			root.SetActiveRecursively( shown );
+	}
+
 	public override void Show()
 	{
-		HUDController sInstance = HUDController.Instance;
-		if (sInstance != null) 
-		{
-			sInstance.SetMode(HUDController.Mode.Hidden, this.gameObject);
-		}
-
-		if( root )
-			root.SetActiveRecursively( true );
+		SetHUDAndRoot(true);
 		
 		MovePlayerToScreen();
 	}
@@ -107,33 +115,22 @@
 	{
 		Push();
 		PlaySound(levelUPString);
-		// The maxed state shows the bar, the reward and the diamond count. The increased state hides
-		// them.
+		// Switch the parts before filling the texts, so that the diamond count is written to an
+		// enabled label.
+		ShowMaxedParts(masteryMaxed);
+		if(txtDialogJob)
+		{
+			txtDialogJob.Text = jobName;
+		}
 		if(masteryMaxed)
 		{
-			if(txtReward)
-			{
-				txtReward.gameObject.active = true;
-			}
 			if(txtDialog)
 			{
 				txtDialog.Text = LocalizationText.GetText("JOB_MASTERY_MAXED_DESCRIPTION");
 			}
-			if(txtDialogJob)
-			{
-				txtDialogJob.Text = jobName;
-			}
 			if(txtBanner)
 			{
 				txtBanner.Text = LocalizationText.GetText("JOB_MASTERY_MAXED_TITLE");
-			}
-			if(bar)
-			{
-				UITools.EnableRecursive(bar, true);
-			}
-			if(diamondsRoot)
-			{
-				UITools.EnableRecursive(diamondsRoot, true);
 			}
 			if(txtDiamonds)
 			{
@@ -146,26 +143,29 @@
 			{
 				txtDialog.Text = LocalizationText.GetText("JOB_MASTERY_INCREASED_DESCRIPTION");
 			}
-			if(txtDialogJob)
-			{
-				txtDialogJob.Text = jobName;
-			}
 			if(txtBanner)
 			{
 				txtBanner.Text = LocalizationText.GetText("JOB_MASTERY_INCREASED_TITLE");
 			}
-			if(bar)
-			{
-				UITools.EnableRecursive(bar, false );
-			}
-			if(txtReward)
-			{
-				txtReward.gameObject.active = false;
-			}
-			if(diamondsRoot)
-			{
-				UITools.EnableRecursive(diamondsRoot, false);
-			}
+		}
+	}
+
+	/// <summary>
+	/// Switches the reward, the bar and the diamond count, which only the maxed state shows.
+	/// </summary>
+	void ShowMaxedParts( bool show )
+	{
+		if(txtReward)
+		{
+			txtReward.gameObject.active = show;
+		}
+		if(bar)
+		{
+			UITools.EnableRecursive(bar, show);
+		}
+		if(diamondsRoot)
+		{
+			UITools.EnableRecursive(diamondsRoot, show);
 		}
 	}
 
